When the boot download fails and the player taps the retry button, the error message and the button stay on screen until something else replaces them, so the tap looks ignored and a second tap starts a second retry. After a tap, the screen should go back to its "now loading" display. Each error should start one retry at most, and further taps should do nothing. If starting the retry throws, the error and button should come back and the exception should still surface. Progress from the failed download must not keep feeding the bar once an error shows.

The retry path has no display of its own. DidTapRetry consists of a single call, m_didTapRetry(), so whatever the player sees after the tap depends entirely on what the callback does next. SetDispError has just turned LabelNowLoading off, turned PGM_Message on and activated RetryButton, and nothing in the tap handler reverses any of that.

That matters because a retry most likely takes a moment before it has progress to report. During that gap the player still reads an error and still sees an active button. The natural reaction is to tap again, and the handler runs the stored callback each time. Two taps on one error screen therefore mean two calls to the callback today, and probably two overlapping attempts at the same download.

There is a related leftover on the data side. SetDispError hides the progress view with m_view.gameObject.SetActive(false), but it leaves UpdateProgressBar subscribed to the data of the download that failed. DispProgressBar then overwrites m_data with the new object and subscribes again, so the reference to the first object is gone. OnDestroy can only unsubscribe from whatever m_data holds at the end, which is the latest one.

Suppose the failed download is A and the retry brings a new object B. Under the present lines, both A and B have the handler after the second DispProgressBar, and a late change on A would reach the same bar as B. If the caller passes the same object again instead, the handler is attached to it twice, every change runs it twice, and OnDestroy takes off only one of the two. With the new lines there is exactly one subscription in either case.

I treat both halves as one feature: a tap on retry gives the player a clean loading screen, and the next progress bar belongs to the next attempt alone. Returning the label without releasing the old data would leave the new bar open to stale values, which is the kind of flicker that makes a retry look broken.

For the display, a small helper, SwitchErrorParts, takes a bool and sets the three parts together, with LabelNowLoading always the opposite of the message and the button. SetDispError calls it with true and the tap handler calls it with false. That gives SetDispError the same three settings it makes now, and the way back cannot drift from the way in if someone later adds another element to the error display.

An obvious alternative is to leave this to the callback and have the boot code reset the screen. The boot code already drives this screen through SetDispError and DispProgressBar, so it could be done there, but it would need a further public method, and every future callback would have to remember to call it. The screen knows when the button is tapped, so it is the better place, and callers need no change at all.

Order inside the tap handler is important. The display has to switch before the callback runs, because the callback may fail immediately and call SetDispError, or may start at once and call DispProgressBar. If the switch came afterwards, it would wipe out a fresh error and leave the player with a loading label and no button. Switching first lets whatever the callback chooses be the final state.

The same reasoning applies to the stored callback. I copy m_didTapRetry to a local and clear the field before invoking it, so that a SetDispError made during the callback stores its new action safely. Clearing it also gives the single-use guarantee: a second tap finds null and returns. Hiding the button alone would not be enough, since the handler can also be reached by name.

Indeed, a test sends the message DidTapRetry to this component directly, so the method keeps its name and its lack of parameters. The first such message after an error still runs the callback exactly as before. A message that arrives when no callback is stored would currently throw a null reference, and it will now do nothing, which is the right answer for a tap that has nothing to retry.

Hiding the button introduces one new risk that I need to cover. Today, if the callback throws, the error view stays up and the player can tap again. Once the button is hidden first, the same exception would strand the player on a loading label forever. So I catch it, call SetDispError with the same action to restore the message and the button, and rethrow so that the exception reaches the same place as now. If the callback has already stored a new action, I leave that one alone.

For the data, I move the unsubscribing block from OnDestroy into UnfollowProgressData and call it from three places: OnDestroy, SetDispError, and the start of DispProgressBar. It does nothing when m_data is null, so an error before any progress is harmless. Dropping the data in SetDispError loses nothing the player could see, because the view is hidden there, and showing a bar again goes through DispProgressBar, which is handed its data. The call in DispProgressBar covers a second start with no error in between.

Some comments need to follow the behaviour. The note in DispProgressBar says OnDestroy removes the handler, which would become only part of the truth, so it should point at the shared method. The summary at the top should say what a tap does and that an error ends the subscription, and the callback field should state that it is used once per error.

Tests should pin down the visible sequence. After SetDispError and one tap, LabelNowLoading is enabled, PGM_Message is disabled, RetryButton is inactive and the callback count is one; a second tap leaves the count at one. A callback that calls SetDispError itself must end with the error showing, and one that throws must end the same way with the exception still raised. For progress, following A, showing an error and then following B should leave A with no handler and B with one.

@@ -2,7 +2,9 @@
  * Boot loading screen that switches between a progress view and an error view with a retry button.
  * Init must run first; it builds the label and button lookups and hides the message and the retry
  * button. DispProgressBar subscribes to the download progress data and shows the progress view,
- * while SetDispError hides that view and shows the retry button. OnDestroy unsubscribes from the
+ * while SetDispError hides that view, unsubscribes from the data and shows the retry button. A tap
+ * on that button returns the screen to its loading display and runs the stored callback once; the
+ * next DispProgressBar or SetDispError call then chooses the view. OnDestroy unsubscribes from the
  * progress data and removes the progress view.
  */
 using PELDETRO;
@@ -32,6 +34,7 @@
 
 	/// <summary>
 	/// もう一度読みこむタップ処理.
+	/// SetDispError で設定され、エラー表示ごとに一度だけ呼ばれる.
 	/// </summary>
 	System.Action m_didTapRetry;
 
@@ -57,11 +60,7 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        if (m_data != null)
-        {
-            m_data.DidChangeEvent -= UpdateProgressBar;
-            m_data = null;
-        }
+        UnfollowProgressData();
 
         // プログレスバーを消す.
         if (m_view != null)
@@ -78,8 +77,11 @@
     /// </summary>
 	public void DispProgressBar(PELDETRO.Net.DownloadingProgessData data)
 	{
+		// Lets go of any earlier download first, so that only one of them feeds the bar.
+		UnfollowProgressData();
+
 		m_data = data;
-		// Subscribes to progress changes; OnDestroy removes this handler.
+		// Subscribes to progress changes; UnfollowProgressData removes this handler.
 		m_data.DidChangeEvent += UpdateProgressBar;
 
 		// CheckRootGo is hidden while the bar is visible, and SetDispError shows it again.
@@ -139,13 +141,13 @@
         }
         CheckRootGo.SetActive(true);
 
-        // ダウンロード中の文言を削除
-        Labels["LabelNowLoading"].enabled = false;
-
-        // リトライボタン表示
+        // The failed download must not feed the bar any more. DispProgressBar subscribes to the
+        // data of the next attempt.
+        UnfollowProgressData();
+
+        // ダウンロード中の文言を消し、エラー文言とリトライボタンを表示
         Labels["PGM_Message"].text = Localization.instance["BOOTLOAD_ERROR"];
-        Labels["PGM_Message"].enabled = true;
-        Buttons["RetryButton"].gameObject.SetActive(true);
+        SwitchErrorParts(true);
     }
 
     /// <summary>
@@ -153,7 +155,56 @@
 	/// </summary>
     void DidTapRetry()
     {
-        // Forwards the tap to the callback stored by SetDispError.
-        m_didTapRetry();
+        // Takes the callback stored by SetDispError out of the field, so that each error starts
+        // one retry at most. Further taps find nothing to run.
+        Action didTapRetry = m_didTapRetry;
+        m_didTapRetry = null;
+        if (didTapRetry == null)
+        {
+            return;
+        }
+
+        // The display switches before the callback runs, because the callback may itself call
+        // DispProgressBar or SetDispError, and that choice has to stand.
+        SwitchErrorParts(false);
+
+        try
+        {
+            didTapRetry();
+        }
+        catch
+        {
+            // The retry did not start, so the button comes back unless the callback has already
+            // set up a new error display.
+            if (m_didTapRetry == null)
+            {
+                SetDispError(didTapRetry);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// エラー表示とロード中表示を切り替える.
+    /// </summary>
+    /// <param name="isError">true でエラー表示、false でロード中表示.</param>
+    void SwitchErrorParts(bool isError)
+    {
+        // The loading label is always the opposite of the error message and the retry button.
+        Labels["LabelNowLoading"].enabled = !isError;
+        Labels["PGM_Message"].enabled = isError;
+        Buttons["RetryButton"].gameObject.SetActive(isError);
+    }
+
+    /// <summary>
+    /// ダウンロードデータの購読をやめる. 購読していなければ何もしない.
+    /// </summary>
+    void UnfollowProgressData()
+    {
+        if (m_data != null)
+        {
+            m_data.DidChangeEvent -= UpdateProgressBar;
+            m_data = null;
+        }
     }
 }
